The error handler receives far more from this access-event filter than it should. A path whose details cannot be read is reported again for every event that mentions it, so one busy, unreadable file can bury everything else. An object that vanished together with its parent folder is also reported as a failure, although a plain missing file is accepted silently.

Wanted: the same kind of failure on the same path is reported once, within a bounded memory, and a missing folder is as silent as a missing file. Unreadable paths must still be tried again on later events.

The filter collects snapshot information only for paths it has not buffered yet, and the only thing that puts a path into `m_Buffer` is the `Push` that takes the result of `ShareContent.CollectInfo`. When the collection throws, that `Push` never completes, so the path stays unknown. The next event with the same path goes through the same attempt, fails the same way and lands in the general catch, which calls `m_ErrorHandler.ProceedError(e, path)` unconditionally. The number of reports therefore follows the number of events, not the number of problems.

The second fault is in the choice of exceptions. The silent branch catches only `FileNotFoundException`, and its comment says why: the file may have been deleted since the event was recorded. In the framework, `DirectoryNotFoundException` is a sibling of that class under `IOException`, not a subclass. If a whole folder was removed, a lookup of a file inside it typically fails with the directory variant, which falls through to the general catch. I infer that `FileInfoU` follows the framework convention here; that still has to be checked. If it does not, the extra catch is simply never entered.

Take `\\srv\docs\plan.doc`, which raises `UnauthorizedAccessException` and appears in 500 events. Today the handler is called 500 times with the same path. With the new lines the first event reports it, and the other 499 find the remembered key and return from `ReportOnce` early. Now take `D:\share\old\a.txt`, where `D:\share\old` no longer exists and the lookup throws `DirectoryNotFoundException`. Today each of its events is a report; afterwards there are none.

The tempting shortcut is to push a null detail into `m_Buffer` on failure, which would stop both the retries and the reports. I do not want that. It would pin the failure to the path for as long as the entry lives, so a file that was only locked for a moment would never get its real type. Reporting and looking up are separate concerns, so I leave the lookup alone and remember only what has been reported. The cost of repeated attempts stays as it is today, which is acceptable because the task asks for those retries.

For that memory I use a second `HashedBuffer`, created with the same capacity and the same case-insensitive comparer as the first. An unbounded set would be simpler to reason about, but an event stream can name a very large number of paths. I expect old entries to give way when the buffer is full, as they presumably do for details already. The consequence is that a very old failure may be reported a second time, which is harmless. Case variants of one path count as the same path.

The key joins the exception's type name and the path with a `|`, which cannot occur in a Windows path. Keying on the path alone would hide a new problem: a file that is first locked and later denies access deserves two reports. Two errors of the same type with different messages do count as one, and I accept that, because messages are too variable to compare. The key is stored only after `ProceedError` returns, so if the handler throws, the error is not treated as delivered and the exception still propagates as it does now.

One trade-off remains with the missing folder. A path on a drive that is not mapped can raise the same `DirectoryNotFoundException`, and that will now be silent too. From the exception alone I cannot tell the two apart, and for recorded events a removed folder is the more likely cause. Failures of other types are still reported.

A test should send several events with one path that fails and expect exactly one report, then make the path readable and expect the real type on the next event. It should also check that a second exception type on the same path gives a second report, that two different failing paths give one each, and that a file below a removed folder gives none. The comment at the top of the file states the old error rule, so it has to change as well.

@@ -3,7 +3,9 @@
  * CreateFilterCore call makes a new Instance with its own case-insensitive buffer of the given
  * capacity, keyed by path without a trailing slash. Mangle collects snapshot info only for paths
  * not yet buffered. It falls back to a generic folder-or-file label when no detail is available. A
- * missing file is ignored silently, and other errors go to the error handler.
+ * missing file or parent folder is ignored silently. Other errors go to the error handler, once for
+ * each path and kind of error as long as the Instance remembers them; the path itself is tried again
+ * on every event until its info can be collected.
  */
 using System;
 using FSCRLib.DatabaseManagement.NG;
@@ -38,6 +40,7 @@
             public Instance(int capacity, ErrorHandler1 errorHandler)
             {
                 m_Buffer = new HashedBuffer<string, Details>(capacity, StringComparer.OrdinalIgnoreCase);
+                m_ReportedErrors = new HashedBuffer<string, string>(capacity, StringComparer.OrdinalIgnoreCase);
                 m_ErrorHandler = errorHandler;
             }
             public bool Mangle(ref FsEvent item)
@@ -65,13 +68,19 @@
                         m_Buffer.Push(path, ShareContent.CollectInfo(u));
                     }
                 }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // That fine, the file may have been deleted together with its parent folder
+                }
                 catch (System.IO.FileNotFoundException)
                 {
                     // That fine, the file may have been deleted
                 }
                 catch (Exception e)
                 {
-                    m_ErrorHandler.ProceedError(e, path);
+                    // Nothing is buffered for this path, so the next event with it may fail here
+                    // again. The error handler should not hear about it every time.
+                    ReportOnce(e, path);
                 }
                 finally
                 {
@@ -98,7 +107,28 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Passes the error to the error handler, unless an error of the same type has already
+            /// been passed for the same path and is still remembered.
+            /// </summary>
+            private void ReportOnce(Exception error, string path)
+            {
+                // '|' cannot occur in a Windows path, so it separates the two parts safely
+                string key = error.GetType().FullName + "|" + path;
+
+                if (m_ReportedErrors.Contains(key))
+                    return;
+
+                m_ErrorHandler.ProceedError(error, path);
+
+                // Remembered only after the handler has accepted the error
+                m_ReportedErrors.Push(key, path);
+            }
+
             private HashedBuffer<string, Details> m_Buffer;
+            // Errors already passed to the error handler, keyed by error type and path
+            private HashedBuffer<string, string> m_ReportedErrors;
             ErrorHandler1 m_ErrorHandler;
         }
         #endregion
